A player that hangs during a test run also hangs the whole test suite, because the four-minute limit never takes effect. A run that exceeds the limit should be stopped and fail its test, with what the player printed until then, so the cause can be found.

Start reads standard error in the background but standard output with a blocking ReadToEnd, and only then calls WaitForExit(240000). ReadToEnd returns when the player closes its output, which normally means when it exits. So the limit only starts counting once the player is practically done, and a stuck player never reaches it. Even if Kill did run, Start would carry on and return the run as if it had ended normally, leaving the test to trip over some unrelated assertion or even pass.

The cure is to treat standard output the way standard error is already treated: start both reads first, then wait, then collect the results. Shortening the limit would not help, since the wait is not reached. Starting the output read before the script is written also keeps the player from blocking on a full output pipe meanwhile. When the wait fails I kill the player with its child processes, because a surviving child could hold the pipes open and block the collection of the text. Then I throw a TimeoutException carrying both streams, since a truncated run is not something a test should assert on.

Take the script "show", sent as "show" and "quit" on separate lines. If the player quits normally, Output and Errors hold the full text under both versions. If it loops forever on "show", the present code sits in ReadToEnd without end; the new code gets false from the wait after 240000 ms, kills the player and throws "The player did not finish within 240 s." followed by the text so far.

One difference matters to callers: the limit now covers the run itself, so a healthy run longer than four minutes would fail. The tests use short waits such as 0.5 and 1.8, so that is probably far off. Ordinary runs should keep passing their checks on Output and Errors; pinning the timeout itself would need a player that hangs and four minutes of waiting, so I would check that once by hand.

@@ -11,6 +11,9 @@
 	public string Output;
 	public string Errors;
 	public string PrefsFile;
+
+	// How long a run may take before the player counts as hung.
+	private const int TimeoutMs = 240000;
 
 	public static PlayerRun Start(string script, string scene = null, string prefsFile = null, Dictionary<string, string> env = null)
 	{
@@ -28,12 +31,21 @@
 			foreach (KeyValuePair<string, string> e in env) info.Environment[e.Key] = e.Value;
 		using (Process p = Process.Start(info))
 		{
+			// Both streams are read in the background: a hung player never closes them, and the wait must still end.
+			var output = p.StandardOutput.ReadToEndAsync();
 			var err = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
 			p.StandardInput.Close();
-			run.Output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(240000)) p.Kill();
+			bool finished = p.WaitForExit(TimeoutMs);
+			if (!finished)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			run.Output = output.Result;
 			run.Errors = err.Result;
+			if (!finished)
+				throw new TimeoutException("The player did not finish within " + TimeoutMs / 1000 + " s.\nOutput:\n" + run.Output + "\nErrors:\n" + run.Errors);
 		}
 		return run;
 	}
